The stove tests only ever cook one dish from start to finish before the next one starts. A player works both stoves at once, lets a dish stand for a while, and fills a drink in the meantime, and the kitchen helper cannot play any of that.

We want the tests for restaurants 2 and 4 to cover dishes that overlap on the two stoves, dishes plated part way to burning, both dishes burnt together, and a drink filling while both stoves cook. Each stove's progress bars should be checked too, including the appetizer's, so that timers leaking between stations are caught.

The helper that puts a finished dish on a plate is Plate. It taps the base, taps the dish, waits 7.1 seconds and drags the dish over, all in one go. That suits a test that needs a plated dish as a starting point, but it also fixes the shape of every scenario built on it: one stove runs while the other is idle, and the dish leaves the stove as soon as it is done.

The kitchen is meant to be played differently. There are two stoves, each with a green and a red bar, and a cup with its own bar. If one stove wrote to the other's bar, or if plating one dish stopped the other's timer, a strictly serial scenario would hardly notice. The overlap is where such faults show, so I want a way to create it with little ceremony.

The smallest step is to split what Plate already does. Starting dishes and waiting becomes Cook, which takes the waiting time and any number of dishes. Dragging a cooked dish to its own plate becomes ToPlate. Plate then calls Cook with 7.1 seconds and one dish, followed by ToPlate, so the same taps, wait and drag happen in the same order for the tests that use it.

I considered giving Plate an optional waiting time instead. That would cover the dish left standing, but not two dishes at once, because Plate would still finish one before starting the next. Passing several dishes to Plate would mix the start and the drop again, and the interesting checks sit between those two moments. Keeping the two halves separate leaves room for them.

Timing shows the difference. Under the present helper, Plate(3) followed by Plate(4) has the appetizer start only after the main dish's 7.1 seconds, so the waits add up to 14.2 seconds and the cooking never overlaps. With Cook(3.5f, 3) and then Cook(3.6f, 4), the main dish has had 7.1 seconds when the appetizer has had 3.6, a little over half of a seven-second cook.

The bars need a compact check as well. Bar only fetches an image by name, so each assertion has to spell out the name and choose between visibility and fill. I add Shows, which takes an expected fill or null for a hidden bar, and Bars, which applies it to one stove's green and red bars together. Checking the pair matters, since a stale red bar next to a correct green one is precisely the kind of mistake a single assertion misses.

The tolerance in Shows is a tenth either way. An expected 0.5 therefore accepts 0.4 to 0.6, which leaves room for the few frames that taps and drags take on top of the stated seconds. For a dish that has only just finished I expect 0.05 on the red bar, so anything up to 0.15 passes. A hidden bar is judged on visibility alone, because its last fill means nothing to the player.

The first new test staggers the stoves. After 3.5 seconds the main dish's green bar is at about half and stove 4 shows nothing. After another 3.6 the main dish has moved on to its red bar while the appetizer is at about half of its green one. Plating the main dish must clear its own bars and leave the appetizer's running. The appetizer is then plated in its turn, and serving both pays 16 and then 28 in total, the sums the main-dish test states for the same two plates.

The second covers a dish that stands for a while. The opening comment puts cooking at a little over seven seconds and burning by twelve, so 9.5 seconds is about half of the burn countdown, and both red bars should read about 0.5. Neither dish is burnt yet and both plates should accept theirs. I then let three more seconds pass, which takes the total beyond twelve. A countdown that survived plating would show itself there as a burnt-dish count or a visible bar.

The third leaves both dishes for 12.1 seconds. It checks that the appetizer, once burnt, is refused by its plate and taken by the bin, and that this leaves the burnt main dish on stove 3. Stove 4 must then cook a fresh dish for the plate that is still waiting with its base. Here I tap only the dish's source, not through Cook, because the base is already down.

I leave coins out of that third test. The single burnt dish already has its charge worked out elsewhere for restaurant 2, and whether two dishes burnt together cost exactly twice as much is a pricing question rather than a question of stoves minding their own business. It can get its own case once someone confirms the intended amount.

The fourth adds the drink. Both stoves get a one-second head start and the drink is then pressed. After 2.5 seconds all three running bars are at about half: 3.5 of seven for the stoves and 2.5 of five for the cup. After a further 2.6 the cup shows its full frame and its bar is gone, while the stoves are at 6.1 of seven, about 0.87. One more second brings both dishes to the start of the red bar. The full frame differs by restaurant, so this test takes it as a parameter.

The main-dish test gains one check too. After Plate(4) it looks at the plated appetizer's name and at the child object of stove 4, but says nothing there about that stove's bars. Asking for both to be hidden at that point closes the gap without altering the scenario, and it tightens the case while every existing assertion stays as it is.

One assumption deserves care. I take both dishes to cook and burn at the same pace, which the opening comment states for dishes in general and which Plate relies on by waiting the same 7.1 seconds for either one. If the appetizer had its own shorter time, the half-way checks on stove 4 would fail, and that would be worth knowing. The game scripts themselves need no change for any of this, and the comment at the top gets a line on cooking dishes together.

@@ -5,6 +5,7 @@
  * restaurant-specific scripts are resolved by name through T and driven through dynamic, so each
  * theory runs unchanged for both restaurants. Timed steps rely on dishes being cooked after a
  * little over seven seconds and burnt by twelve, and on drinks filling in about five.
+ * Dishes can also be cooked together, with each stove's green and red bars checked as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,27 @@
     void Dress(int d, int p) { Drag(dress[d], plate[p].transform.position); }
     void Serve(int p) { Drag(plate[p], customer.transform.position); }
     void Press() { DrinkButtons_0.Instance.OnDrinkButtonPressed(); Host.Step(); }
+    /// <summary>
+    /// Places the base and starts the dish for each of the given dishes, then waits once for them
+    /// all; the dishes stay on their stoves.
+    /// </summary>
+    void Cook(float seconds, params int[] dishes)
+    {
+        // Dish 3 taps source 1 for plate 1's base and source 3 for the stove; dish 4 does the same
+        // with sources 2 and 4 and plate 2.
+        foreach (int f in dishes)
+        {
+            Tap(src[f - 2]);
+            Tap(src[f]);
+        }
+        Host.Seconds(seconds);
+    }
+    void ToPlate(int f) { Drag(Dish(f), plate[f - 2].transform.position); }
     /// <summary>Base on the plate, the dish cooked on its stove and dragged onto the plate.</summary>
     void Plate(int f)
     {
-        // For f = 3 this taps source 1 for plate 1's base and source 3 for the stove, waits 7.1 s
-        // for the dish and drags it to plate 1; f = 4 does the same with source 2 and plate 2.
-        Tap(src[f - 2]);
-        Tap(src[f]);
-        Host.Seconds(7.1f);
-        Drag(Dish(f), plate[f - 2].transform.position);
+        Cook(7.1f, f);
+        ToPlate(f);
     }
 
     /// <summary>
@@ -182,6 +195,20 @@
     /// </summary>
     List<int> Items(int p) { return ((dynamic)plate[p].GetComponent(T("PlateHandler"))).deliveryItemsContent; }
     Image Bar(string name) { return timers.Find(name).GetComponent<Image>(); }
+    /// <summary>
+    /// The bar is visible and filled to within a tenth of the given amount, or hidden for null.
+    /// </summary>
+    void Shows(string bar, float? fill)
+    {
+        Assert.Equal(fill.HasValue, Bar(bar).gameObject.activeSelf);
+        if (fill.HasValue) Assert.InRange(Bar(bar).fillAmount, fill.Value - 0.1f, fill.Value + 0.1f);
+    }
+    /// <summary>Checks the cooking and the burning bar of stove f together.</summary>
+    void Bars(int f, float? green, float? red)
+    {
+        Shows("Green" + f + "_1", green);
+        Shows("Red" + f + "_1", red);
+    }
     static int Coins { get { return PlayerPrefs.GetInt(SharedPreferences.coinsCount); } }
     static MainGameController.ItemInfo Info(int factory) { return MainGameController.mainIngredientsInfo[factory - 1]; }
     Sprite CupSprite { get { return cup.GetComponent<SpriteRenderer>().sprite; } }
@@ -215,6 +242,7 @@
         Plate(4);
         Assert.Equal("A(Clone)", Top(2));
         Assert.False(r == 2 && stove[4].transform.GetChild(0).gameObject.activeSelf);
+        Bars(4, null, null);
         // Serving the appetizer first is refused: the plate returns to its start and earns
         // nothing; afterwards the main dish pays 16 and the appetizer 12, for 28 in all.
         Serve(2);
@@ -229,6 +257,60 @@
         Assert.Equal(0, plate[1].transform.childCount);
         Assert.True(Info(1).CanCreate);
         Assert.Equal(0, Info(1).CurrentCount);
+        Serve(2);
+        Assert.Equal(28, Coins);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public void StovesKeepTheirOwnTime(int restaurant)
+    {
+        Scene(restaurant, 1);
+        Cook(3.5f, 3);
+        Bars(3, 0.5f, null);
+        Bars(4, null, null);
+        // The appetizer starts half a cook later, so it is half done when the main dish is ready.
+        Cook(3.6f, 4);
+        Bars(3, null, 0.05f);
+        Bars(4, 0.5f, null);
+        ToPlate(3);
+        Assert.Equal(new[] { 1, 3 }, Items(1));
+        Bars(3, null, null);
+        Bars(4, 0.5f, null);
+
+        Host.Seconds(3.5f);
+        Bars(4, null, 0.05f);
+        ToPlate(4);
+        Assert.Equal(new[] { 2, 4 }, Items(2));
+        Bars(4, null, null);
+        Serve(1);
+        Assert.Equal(16, Coins);
+        Serve(2);
+        Assert.Equal(28, Coins);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public void DishesLeftPartWayToBurningAreStillServed(int restaurant)
+    {
+        Scene(restaurant, 1);
+        // 9.5 s is about halfway through the burn countdown.
+        Cook(9.5f, 3, 4);
+        foreach (int f in new[] { 3, 4 })
+        {
+            Bars(f, null, 0.5f);
+            Assert.False(Burnt(Dish(f)));
+        }
+        ToPlate(3);
+        ToPlate(4);
+        // Three more seconds pass the burning time, which no longer matters on the plates.
+        Host.Seconds(3f);
+        Assert.Equal("M(Clone)", Top(1));
+        Assert.Equal("A(Clone)", Top(2));
+        Bars(3, null, null);
+        Bars(4, null, null);
+        Assert.Equal(0, PlayerPrefs.GetInt(SharedPreferences.totalDishesBurnt));
+        Serve(1);
         Serve(2);
         Assert.Equal(28, Coins);
         Assert.Empty(Host.Exceptions);
@@ -273,6 +355,36 @@
         Assert.Equal(0, plate[1].transform.childCount);
         Assert.Equal(0, Info(1).CurrentCount);
         Assert.True(Info(1).CanCreate);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public void BinningOneBurntDishLeavesTheOtherOnItsStove(int restaurant)
+    {
+        Scene(restaurant, 1);
+        Cook(12.1f, 3, 4);
+        GameObject main = Dish(3), appetizer = Dish(4);
+        Assert.True(Burnt(main));
+        Assert.True(Burnt(appetizer));
+        Bars(3, null, null);
+        Bars(4, null, null);
+
+        Drag(appetizer, plate[2].transform.position);
+        Assert.Same(stove[4].transform, appetizer.transform.parent);
+        Assert.Equal(new[] { 2 }, Items(2));
+        Drag(appetizer, bin.transform.position);
+        Assert.True(appetizer == null);
+        Assert.Equal(0, Info(4).CurrentCount);
+        Assert.True(Info(4).CanCreate);
+        Assert.Same(stove[3].transform, main.transform.parent);
+
+        // The base is still on plate 2, so only the dish is started again on the freed stove.
+        Tap(src[4]);
+        Host.Seconds(7.1f);
+        ToPlate(4);
+        Assert.Equal(new[] { 2, 4 }, Items(2));
+        Drag(main, bin.transform.position);
+        Assert.True(main == null);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -336,6 +448,28 @@
         Assert.Equal(5, Coins);
         Assert.Equal(new Vector3(4, -2, 0), cup.transform.position);
         Assert.Same(sprites[full], CupSprite);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory, InlineData(2, 4), InlineData(4, 6)]
+    public void DrinkFillsWhileBothStovesCook(int restaurant, int full)
+    {
+        Scene(restaurant, 4);
+        // With a second's head start the dishes are half done just when the drink is half full.
+        Cook(1f, 3, 4);
+        Press();
+        Host.Seconds(2.5f);
+        Shows("Drink", 0.5f);
+        Bars(3, 0.5f, null);
+        Bars(4, 0.5f, null);
+        Host.Seconds(2.6f);
+        Shows("Drink", null);
+        Assert.Same(sprites[full], CupSprite);
+        Bars(3, 0.87f, null);
+        Bars(4, 0.87f, null);
+        Host.Seconds(1f);
+        Bars(3, null, 0.05f);
+        Bars(4, null, 0.05f);
         Assert.Empty(Host.Exceptions);
     }
 
